The bridge methods that take text from page scripts treat only the exact empty string as "nothing entered". A search box holding just spaces still starts a search, and padded values are stored or loaded as typed. A device type or language of " " overwrites the saved setting. A blank self-host URL replaces the configured one, and a blank video name is treated as a real one. A missing value from the page likely crashes the search. Blank or missing input should count as empty everywhere, and real values should lose their surrounding whitespace before use.

Several bridge methods decide what to do by comparing a string argument with "". In searchDrama the guard is `topic != "" && channel != ""`. In saveSetting, `deviceType != ""` and `language != ""` mean "change this setting". In saveSelfHostURL, `selfHostURL != ""` decides whether DramaConfig.SelfHost.SelfHostURL is overwritten. In gotoYoutubeChannel, `videoName != ""` picks between two call shapes of GetYoutubeChannelVideos. All of these values come straight from page input fields. Users add stray spaces, and text pasted from a web page can also carry a non-breaking space. So whitespace-only and padded strings are realistic input, and none of these checks treats them as empty.

Take searchDrama("   ", "tokensite"). Today the guard passes, ShowLoadingPage(true) runs, main.dramas is replaced with a new list, and SearchTokensite receives "   " as the search term. The user gets a loading screen and an empty or meaningless result list. A second case is a chinaq search for "  ep12". The digit regex matches, so the app loads DramaConfig.ChinaqTV.domainURL followed by "  ep12" with the leading spaces still in it. saveSetting(" ", "") is similar. deviceType is not "" and differs from main.Device, so deviceChange becomes true, main.Device becomes " ", and SaveSetting(true) runs. The device setting is then corrupted by a space.

There is also the missing-value case. When a page script passes undefined or null for a string parameter, the bridge probably delivers null. `null != ""` is true, so searchDrama goes on to `topic.ToLower()` inside the UI-thread action and throws there. gotoYoutubeChannel with a null videoName takes the "non-empty" branch and forwards null.

I want one small rule applied in all four places: turn null into "", then trim. I'll add a private static helper, TrimInput, next to JsString in InJavaScriptLocalObj. It returns `(value ?? "").Trim()`. String.Trim strips all characters for which char.IsWhiteSpace is true, non-breaking space included. After that, every existing `!= ""` comparison means what its comment says. I prefer this over rewriting each check as string.IsNullOrWhiteSpace. That would catch blanks, but padded real values would still be passed on untrimmed, so a search for " drama " or a self-host URL with a trailing space would still be wrong. Normalising the value once, before any check, fixes both kinds of input with the same line.

In searchDrama the trimming happens before the guard and outside the action, so a blank topic or channel now does nothing at all: no loading page and no replacement of main.dramas. In gotoYoutubeChannel, saveSetting and saveSelfHostURL I reassign the captured parameters at the start of the relevant part of the UI-thread action, just before the comparisons. The values used later in those lambdas are then the trimmed ones. The comments above those checks describe exact-empty behaviour, so I'll reword each to say that null and whitespace count as empty and that the trimmed value is what gets forwarded or stored.

These changes are visible to callers. A whitespace-only videoName now gets `true` as the second argument and "" as videoName. Before, it got `false` and the spaces. A blank self-host URL now leaves the in-memory value alone, and SaveSelfHostURL is called with "" rather than with spaces. Stored device, language and URL values lose surrounding whitespace. Inputs that are already clean, including the exact empty string, behave exactly as before, so the meaning of "" as "leave unchanged" stays intact and no stored format changes. Inner spaces are kept: "my drama" is still searched as "my drama", and the chinaq digit check still sees the whole trimmed topic.

I'm deliberately leaving the other bridge methods alone. URLs for gotoURL and showSource come from scripts, not from typing, and the numeric methods need a different kind of validation. Link values in showViewedDramaDialog pass through JsString, its title goes straight to the dialog, and none of them are compared with "".

A test should cover these cases. searchDrama with "   " or null as topic or channel must not call ShowLoadingPage or replace main.dramas. searchDrama with " abc " on a tokensite channel must search for "abc". saveSetting(" ", "") must leave main.Device unchanged and pass false to SaveSetting. saveSelfHostURL(" ") must keep the configured URL and save "". gotoYoutubeChannel with videoName "  " must take the `true` branch with "".

@@ -309,6 +309,13 @@
                 }
                 return sb.ToString();
             }
+            private static string TrimInput(string value)
+            {
+                // Page scripts may pass null for a missing value or text padded with spaces; both
+                // become a plain trimmed string, so the empty-string checks below see blank input
+                // as empty.
+                return (value ?? "").Trim();
+            }
             [JavascriptInterface]
             [Export]
             public void gotoVideoPage(string url)
@@ -344,8 +351,10 @@
                     main.hasCaption = false;
                     main.SetCurrentDramaTitle(channelName);
                     main.ChannelType = "youtube";
-                    // A non-empty videoName passes false as the second argument and an empty one
-                    // passes true; videoName itself is forwarded in both cases.
+                    // videoName is trimmed first, so null or whitespace counts as empty. A
+                    // non-empty videoName passes false as the second argument and an empty one
+                    // passes true; the trimmed videoName is forwarded in both cases.
+                    videoName = TrimInput(videoName);
                     if (videoName != "") main.GetYoutubeChannelVideos(link, false, true, videoName);
                     else main.GetYoutubeChannelVideos(link, true, true, videoName);
                 };
@@ -441,9 +450,12 @@
                 Action action = () =>
                 {
                     bool deviceChange = false;
-                    // An empty string means "leave unchanged" for both settings. deviceChange is
+                    // Both values are trimmed first, so null or whitespace counts as empty. An
+                    // empty string means "leave unchanged" for both settings. deviceChange is
                     // true only when a non-empty device type differs from the current one, and
                     // SaveSetting receives that flag.
+                    deviceType = TrimInput(deviceType);
+                    language = TrimInput(language);
                     if (deviceType != "" && main.Device != deviceType)
                     {
                         deviceChange = true;
@@ -460,8 +472,10 @@
             {
                 Action action = () =>
                 {
-                    // An empty URL leaves the in-memory config value as it was, but
-                    // SaveSelfHostURL is still called with the empty string.
+                    // The URL is trimmed first, so null or whitespace counts as empty. An empty
+                    // URL leaves the in-memory config value as it was, but SaveSelfHostURL is
+                    // still called with the empty string; otherwise it gets the trimmed URL.
+                    selfHostURL = TrimInput(selfHostURL);
                     if (selfHostURL != "")
                     {
                         DramaConfig.SelfHost.SelfHostURL = selfHostURL;
@@ -474,7 +488,10 @@
             [Export]
             public void searchDrama(string topic, string channel)
             {
-                // Nothing happens unless both topic and channel are non-empty.
+                // Both values are trimmed first, and null counts as empty. Nothing happens unless
+                // both topic and channel are still non-empty after trimming.
+                topic = TrimInput(topic);
+                channel = TrimInput(channel);
                 if (topic != "" && channel != "")
                 {
                     Action action = () =>
